The invoice client DAO can only fetch organism and sensitivity charges when it is given both the order Ids and the exact charge Ids. An empty charge list returns nothing, so code that wants all microbiology charges on some orders must first look up their Ids elsewhere. Inside this class it should be possible to ask for every organism charge, or every sensitivity charge, on a set of orders from the order Ids alone. The rows should have the same shape as today and still be read lazily. Selection by both lists must stay exactly as it is, including the empty result for an empty list.

Both queries here have a single way in. GetInvoiceOrganismCharges and GetInvoiceSensitivityCharges each take orderIds and chargeIds, and the Where keeps a row only if chargeIds contains its Id and orderIds contains its OrderId. That suits a caller who has already picked the charges to invoice. It does not suit one who knows only the orders and wants whatever microbiology charges sit on them.

Take three organism charges: Id 5 and Id 6 on order 10, and Id 7 on order 11. With orderIds {10} and chargeIds {5, 7}, the present filter returns Id 5 only, because 6 is not in the charge list and 7 is on another order. With orderIds {10} and an empty chargeIds, it returns nothing, since an empty list contains no Id. There is no argument that means "all of order 10" short of passing 5 and 6, and that needs a lookup beforehand.

The tempting shortcut is to make chargeIds optional and read null, or an empty list, as no restriction. I reject the empty-list reading outright: the summary on the organism query promises that an empty list on either side gives an empty result, not every row. In invoicing, a caller whose selection came out empty must not suddenly receive all the charges on the order. The null reading is a milder form of the same trap, because a list that was never filled in by mistake would widen the result without a word.

So the wider query gets its own name, and asking for it is a deliberate act. I add GetOrderOrganismCharges and GetOrderSensitivityCharges, each taking only orderIds. With orderIds {10} and the rows above, GetOrderOrganismCharges returns Id 5 and Id 6 and leaves out Id 7. With an empty orderIds it returns nothing, which agrees with how the two-list query treats an empty list.

The next question is the projection. Each query maps its entity to ChargeClientPatientDTO right after the filter, and the opening comment says the organism and sensitivity projections match field for field except for ChargeType, the ChargeId source and ParentId. Copying each projection into a second method would leave four of them to keep in step. An invoice charge that looks different depending on how it was selected would be an unpleasant thing to track down.

I therefore give each charge type one projection method, ProjectOrganismCharges and ProjectSensitivityCharges, taking an already filtered IQueryable of the entity. The existing Select stays where it is and now starts from source instead of from the repository call. Both ways of selecting pass through it, so a charge with Id 5 on order 10 is mapped by the same expression whichever method finds it.

I could go further and fold the two projections into one, since they are nearly alike. That would need a common base type or interface for OrganismCharge and SensitivityCharge that carries the name, the parent and the rest in a form the query provider can translate. I would have to check whether such a type exists, and the request does not call for it. One projection per entity is enough to avoid new duplication.

Laziness has to survive the split. The helpers accept and return IQueryable, and the calls in between are Where and Select on that type, so composing them still only builds an expression. The helper call itself does not end up inside the expression tree: it runs in ordinary code and hands back a query with Select on top of the filter. The provider should therefore get the same chain for the two-list case as it does now: repository, GetAll(false), the same Where with the charge test before the order test, then the same Select. Had I typed the parameter as IEnumerable, the mapping would have moved into memory, which is just what the comment above the organism query warns about.

I keep the false argument to GetAll in the new queries as well. I take it to be probably a tracking switch, but whatever it governs, rows chosen by order should be read under the same terms as rows chosen by Id. The new filter uses orderIds.Contains(t.OrderId), a condition that is already half of the existing one, so I ask nothing new of the provider.

On compatibility, the names, parameters and return types of the two existing methods do not move, so calls from other parts of this partial class keep compiling and get the same rows. The new methods are private too, which means they are reachable from the rest of the class and from nowhere else. InvoiceClientService creates the DAO from a connection string and a configuration, and nothing about that construction changes. Other parts of the class have to call the new methods before any invoice behaves differently, and the new names still need a quick check against those parts for a clash.

The comments need some care. The opening description says each method keeps a row only when both its Id and its OrderId are in the lists, and that stops being true once there is a second way in, so I reword it to cover both. The summaries on the two-list methods remain correct. The remarks about nothing being read, and about changes staying expressible by the query provider, end up in the projection helpers, where they still hold.

A test should seed charges 5, 6 and 7 as above for both entities and pin down four things. By order {10} alone, 5 and 6 come back. By {10} with {5, 7}, only 5 does. By {10} with an empty charge list, nothing does. Finally, charge 5 should have equal field values through both routes, with ParentId equal to the test for an organism charge and to the organism for a sensitivity charge. As the methods are private, such a test probably has to go through a public method of the DAO once one uses them.

@@ -1,8 +1,10 @@
 /*
  * Builds deferred queries that turn microbiology charge rows, organism and sensitivity, into the
- * shared invoice charge DTO for a set of orders. Each method reads its own charge repository and
- * keeps a row only when both its Id and its OrderId are in the given lists. It then projects the
- * row with a fixed ChargeType. Both methods return an IQueryable without running it, so the data
+ * shared invoice charge DTO for a set of orders. Each charge type has its own repository and can
+ * be asked for in two ways. With order Ids and charge Ids, a row is kept only when both its Id and
+ * its OrderId are in the given lists. With order Ids alone, every charge on those orders is kept.
+ * Both ways share one projection per charge type, which sets a fixed ChargeType. All the methods
+ * return an IQueryable without running it, so the data
  * is read only when the caller enumerates or further composes the result. The two projections
  * match field for field except for ChargeType, the ChargeId source and ParentId.
  */
@@ -28,23 +30,46 @@
         #region ORDER INVOICE
 
         /// <summary>
+        /// Takes every organism charge on the given orders, for callers that do not know the charge
+        /// Ids beforehand. With orderIds {10}, all organism charges on order 10 are returned and
+        /// those on order 11 are not. An empty list gives an empty result, not every row.
+        /// </summary>
+        private IQueryable<ChargeClientPatientDTO> GetOrderOrganismCharges(IEnumerable<int> orderIds)
+        {
+            var charges = _context.GetRepository<OrganismCharge>()
+                .GetAll(false)
+                .Where(t => orderIds.Contains(t.OrderId));
+            return ProjectOrganismCharges(charges);
+        }
+
+        /// <summary>
         /// Both filters must match. With orderIds {10} and chargeIds {5, 7}, a charge with Id 5 on
         /// order 10 is returned, but Id 7 on order 11 is dropped even though its Id was requested.
         /// An empty list on either side gives an empty result, not every row. ParentId and TestId
         /// both take TestId, so an organism charge hangs directly under its test.
         /// </summary>
         private IQueryable<ChargeClientPatientDTO> GetInvoiceOrganismCharges(IEnumerable<int> orderIds, IEnumerable<int> chargeIds)
+        {
+            var charges = _context.GetRepository<OrganismCharge>()
+                .GetAll(false)
+                .Where(t =>
+                    chargeIds.Contains(t.Id) &&
+                    orderIds.Contains(t.OrderId));
+            return ProjectOrganismCharges(charges);
+        }
+
+        /// <summary>
+        /// Maps organism charges that are already filtered to the invoice DTO. Every organism query
+        /// goes through here, so a charge looks the same however it was selected.
+        /// </summary>
+        private static IQueryable<ChargeClientPatientDTO> ProjectOrganismCharges(IQueryable<OrganismCharge> source)
         {
             // Nothing is read here, because the Where and Select stay in the query expression. Any
             // change to the filter or projection must therefore stay expressible by the
             // repository's query provider. Both Charge and Description take the organism name.
             // Each modifier slot becomes null when the insurance modifier is absent, instead of an
             // ItemDTO with empty fields.
-            var charges = _context.GetRepository<OrganismCharge>()
-                .GetAll(false)
-                .Where(t =>
-                    chargeIds.Contains(t.Id) &&
-                    orderIds.Contains(t.OrderId))
+            var charges = source
                 .Select(t => new ChargeClientPatientDTO
                 {
                     OrderId = t.OrderId,
@@ -91,6 +116,18 @@
         }
 
         /// <summary>
+        /// Takes every sensitivity charge on the given orders, whatever organism it belongs to. An
+        /// empty list gives an empty result, as in the organism query by order.
+        /// </summary>
+        private IQueryable<ChargeClientPatientDTO> GetOrderSensitivityCharges(IEnumerable<int> orderIds)
+        {
+            var charges = _context.GetRepository<SensitivityCharge>()
+                .GetAll(false)
+                .Where(t => orderIds.Contains(t.OrderId));
+            return ProjectSensitivityCharges(charges);
+        }
+
+        /// <summary>
         /// Applies the same two-list filter as the organism query, but to sensitivity rows.
         /// ChargeId comes from SensitivityId, and ParentId holds OrganismId rather than the test.
         /// TestId still carries the test, so a sensitivity charge links both to its organism and to
@@ -98,14 +135,24 @@
         /// </summary>
         private IQueryable<ChargeClientPatientDTO> GetInvoiceSensitivityCharges(IEnumerable<int> orderIds, IEnumerable<int> chargeIds)
         {
+            var charges = _context.GetRepository<SensitivityCharge>()
+                .GetAll(false)
+                .Where(t =>
+                    chargeIds.Contains(t.Id) &&
+                    orderIds.Contains(t.OrderId));
+            return ProjectSensitivityCharges(charges);
+        }
+
+        /// <summary>
+        /// Maps sensitivity charges that are already filtered to the invoice DTO. Every sensitivity
+        /// query goes through here, so a charge looks the same however it was selected.
+        /// </summary>
+        private static IQueryable<ChargeClientPatientDTO> ProjectSensitivityCharges(IQueryable<SensitivityCharge> source)
+        {
             // The projection keeps the organism query's field layout, including the
             // null-or-ItemDTO rule for the four modifier slots, so rows from both queries have the
             // same shape.
-            var charges = _context.GetRepository<SensitivityCharge>()
-                .GetAll(false)
-                .Where(t =>
-                    chargeIds.Contains(t.Id) &&
-                    orderIds.Contains(t.OrderId))
+            var charges = source
                 .Select(t => new ChargeClientPatientDTO
                 {
                     OrderId = t.OrderId,
